A Member holds two balances, UserMoney and vCurrency, but the only way to change either is to assign a finished number. Every charge or refund is therefore worked out by the caller, and a charge larger than the balance silently leaves it negative. We want Member to credit and charge either balance itself, or both as one payment that succeeds completely or changes nothing. A charge the balance cannot cover must be refused with balances untouched, and negative amounts must be rejected. Callers should also be able to ask whether a payment is affordable without charging. Plain assignment must keep working exactly as today.

UserMoney and vCurrency are plain properties over _usermoney and _vcurrency. Each setter stores whatever it receives, and the comment on the fields says so: there is no rounding and no range check, and a negative value is accepted as given. That is reasonable for a class that mirrors a table row, but it means the class offers nothing for the operation a balance exists for, which is going up and down by an amount.

The consequence is that a caller who charges a member has to read the balance, compare it, subtract and assign. Only the last step changes Member, and that step cannot tell a correct result from a mistaken one. Suppose UserMoney is 50 and a caller assigns member.UserMoney - 80m. The setter stores -30, and nothing signals that the charge was not covered. If the comparison is forgotten in one place, the error shows up only later as a negative balance.

The sign of the amount is a second trap. With the same balance of 50, subtracting an amount of -10 gives 60, so a charge turns into a credit. The setter cannot notice this, because it sees only the final number 60 and not the amount or the intention behind it. The check therefore belongs in an operation that receives the amount itself.

The obvious alternative is to make the setters refuse negative values. I decide against it, because the properties carry DbProperty attributes and the data layer probably fills them from stored rows through those setters. A row that already holds a negative balance would then fail to load. Some callers may also assign a negative value on purpose, and today they are allowed to. So both setters keep their present behaviour, and the checked operations sit beside them.

For one balance I want a pair of methods: AddUserMoney and TakeUserMoney, with AddVCurrency and TakeVCurrency as their counterparts. The add methods return the new balance, which is what a caller usually wants to show or record. The take methods return a bool, because a balance that is too small is an ordinary outcome that the caller has to handle, not a programming error. A negative amount is a programming error, so it throws ArgumentOutOfRangeException with the parameter name and the offending value.

Under these methods the first example comes out differently. With UserMoney at 50, TakeUserMoney(80m) returns false and the balance stays 50. TakeUserMoney(50m) returns true and leaves 0, since the comparison is balance >= amount and an exact match is enough. TakeUserMoney(-10m) throws before the balance is touched, so it cannot become 60.

A payment that draws on both balances needs more than two calls in a row. If TakeUserMoney succeeds and TakeVCurrency then fails, the caller has to put the first part back, and forgetting that is as easy as forgetting the original comparison. TakeBoth checks both parts first and subtracts only when both are covered. With UserMoney at 50 and vCurrency at 20, TakeBoth(30m, 25m) returns false and leaves 50 and 20, while TakeBoth(30m, 20m) returns true and leaves 20 and 0.

The affordability question gets its own method, CanTakeBoth, and TakeBoth relies on it, so the answer a page shows and the decision the charge makes come from the same comparison. I do not add a separate question for each balance, because passing 0 for the other part already asks it. That only works if a zero part never blocks a payment, which leads to the next case.

A balance may already be negative, since the setters allow it. If vCurrency is -5 and a payment uses only UserMoney, a bare comparison of -5 with 0 would refuse the payment although it takes nothing from vCurrency. The private helper Covers therefore treats an amount of 0 as always covered and otherwise requires balance >= amount. As a result, taking 0 always succeeds and changes nothing, and a negative balance can still be topped up with the add methods.

Refunding a combined payment has a smaller version of the all-or-nothing problem. Decimal addition throws OverflowException when the result is out of range, so adding to one field and then failing on the other would leave half a refund. AddBoth computes both sums into locals before it assigns either field. Subtraction needs no such care: a covered amount that is not negative cannot push the result out of range, and an amount of 0 leaves the value as it is.

I leave rounding out. The number of decimal places the columns keep is a property of the database, and the present code does not round either. A scale chosen in this class could disagree with the stored one, so an amount with many decimals is applied exactly as it is passed. The comment on the fields keeps its statement about the setters and gains a pointer to the methods that do check.

Enabled raises a policy question, since one could argue that a disabled account should not be charged. I keep the two apart: a refund to an account that has just been disabled is a sensible thing to do, and refusing charges would give false a second meaning besides insufficient funds. A short comment on Enabled states that the balance methods do not consult it, so a caller who wants that rule knows to test the flag first.

The operations are methods and not properties, and they need no new fields. The class is marked Serializable, so an extra field would alter its serialized shape, and an extra property without a DbProperty attribute might surprise whatever reads those attributes. The methods also change only the object in memory. Saving the row remains the caller's job, and two requests that load the same member separately can still overwrite each other, so the class remarks say that plainly instead of suggesting a guarantee at database level.

Tests should pin the exact-match charge, the refused charge with its balance unchanged, and the exception for a negative amount in each method. For the combined form they should cover a shortfall in either balance, with both values checked afterwards, and a zero part against a negative balance. An AddBoth call whose second sum overflows should leave the first balance unchanged. One more test should assign -30 to UserMoney and read -30 back, which confirms that plain assignment still accepts what it accepts today.

@@ -4,6 +4,8 @@
  * constructor sets every contact and login string to an empty string and turns Enabled on. A
  * freshly built member therefore has no null text field except RegIp. Its numbers, every other
  * flag and AddTime keep their type defaults.
+ * Besides the columns, the class has methods that credit or charge the two balances, one at a
+ * time or together, and that refuse a charge the balances do not cover.
  */
 using System;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// 会员
     /// </summary>
+    /// <remarks>
+    /// The balance methods change only this object. The caller still has to save the row, and two
+    /// copies of the same member loaded separately know nothing of each other's changes.
+    /// </remarks>
     [Serializable]
     public class Member
     {
@@ -42,6 +48,8 @@
         /// <summary>
         /// UserMoney and vCurrency are separate decimal balances that both start at 0. Their
         /// setters do no rounding or range check, so a negative value is accepted as given.
+        /// The Add and Take methods do not round either, but they reject a negative amount, and
+        /// the Take methods never charge more than the balance holds.
         /// </summary>
         private decimal _usermoney;
         private decimal _vcurrency;
@@ -65,6 +73,10 @@
         private string _ctcode;
         private string _appkey;
 
+        /// <summary>
+        /// The balance methods do not look at this flag, so a disabled account can still get a
+        /// refund. A caller that must not charge a disabled account tests Enabled first.
+        /// </summary>
         [DBUtility.DbProperty("Enabled")]
         public bool Enabled
         {
@@ -112,12 +124,60 @@
             set { _usermoney = value; }
             get { return _usermoney; }
         }
+        /// <summary>
+        /// Adds amount to UserMoney and returns the new balance. A negative amount throws, because
+        /// a charge has to go through TakeUserMoney.
+        /// </summary>
+        public decimal AddUserMoney(decimal amount)
+        {
+            CheckAmount(amount, "amount");
+            _usermoney = _usermoney + amount;
+            return _usermoney;
+        }
+        /// <summary>
+        /// Takes amount from UserMoney and returns true when the balance covers it. Otherwise it
+        /// returns false and leaves the balance as it was. A negative amount throws.
+        /// </summary>
+        public bool TakeUserMoney(decimal amount)
+        {
+            CheckAmount(amount, "amount");
+            if (!Covers(_usermoney, amount))
+            {
+                return false;
+            }
+            _usermoney = _usermoney - amount;
+            return true;
+        }
         [DBUtility.DbProperty("vCurrency")]
         public decimal vCurrency
         {
             set { _vcurrency = value; }
             get { return _vcurrency; }
         }
+        /// <summary>
+        /// Adds amount to vCurrency and returns the new balance. A negative amount throws, because
+        /// a charge has to go through TakeVCurrency.
+        /// </summary>
+        public decimal AddVCurrency(decimal amount)
+        {
+            CheckAmount(amount, "amount");
+            _vcurrency = _vcurrency + amount;
+            return _vcurrency;
+        }
+        /// <summary>
+        /// Takes amount from vCurrency and returns true when the balance covers it. Otherwise it
+        /// returns false and leaves the balance as it was. A negative amount throws.
+        /// </summary>
+        public bool TakeVCurrency(decimal amount)
+        {
+            CheckAmount(amount, "amount");
+            if (!Covers(_vcurrency, amount))
+            {
+                return false;
+            }
+            _vcurrency = _vcurrency - amount;
+            return true;
+        }
         [DBUtility.DbProperty("Name")]
         public string Name
         {
@@ -210,6 +270,62 @@
             get { return _ctcode; }
         }
 
+        /// <summary>
+        /// Tells whether UserMoney covers money and vCurrency covers currency, without charging
+        /// anything. Pass 0 for a balance that the payment does not use.
+        /// </summary>
+        public bool CanTakeBoth(decimal money, decimal currency)
+        {
+            CheckAmount(money, "money");
+            CheckAmount(currency, "currency");
+            return Covers(_usermoney, money) && Covers(_vcurrency, currency);
+        }
+
+        /// <summary>
+        /// Takes money from UserMoney and currency from vCurrency as one payment. If either
+        /// balance falls short, it returns false and neither balance changes.
+        /// </summary>
+        public bool TakeBoth(decimal money, decimal currency)
+        {
+            if (!CanTakeBoth(money, currency))
+            {
+                return false;
+            }
+            _usermoney = _usermoney - money;
+            _vcurrency = _vcurrency - currency;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds money to UserMoney and currency to vCurrency, for example to refund a payment made
+        /// with TakeBoth. Both sums are computed first, so an overflow changes neither balance.
+        /// </summary>
+        public void AddBoth(decimal money, decimal currency)
+        {
+            CheckAmount(money, "money");
+            CheckAmount(currency, "currency");
+            decimal newMoney = _usermoney + money;
+            decimal newCurrency = _vcurrency + currency;
+            _usermoney = newMoney;
+            _vcurrency = newCurrency;
+        }
+
+        /// <summary>
+        /// An amount of 0 is always covered, even by a balance that is already negative.
+        /// </summary>
+        private static bool Covers(decimal balance, decimal amount)
+        {
+            return amount == 0m || balance >= amount;
+        }
+
+        private static void CheckAmount(decimal amount, string paramName)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The amount must not be negative.");
+            }
+        }
+
         #endregion Model
 
     }
